Conversation files can only test a registered condition as written. To show text when something is *not* true, a writer must register a second, inverted condition by hand, such as a "not met yet" twin of "met". Writing IF|!met today only logs an unknown-condition message and hides the block.

Conversation files should be able to negate any registered condition by putting a leading '!' on its name, in IF and ELSE lines and in &-joined and or-joined lists. This halves the number of conditions that need registering and keeps the files readable. A mistyped name should still count as false, so a typo never lets hidden text through.

Every condition name in a conversation file ends up in GetCondition. It checks whether RegistCondition contains the string exactly as it was cut from the line. If not, it logs "!!! UNKNOWN CONDITION NAME" and returns false. LoadCondition handles both the single-name form, IF|name or ELSE|name, and the operator form, IF|&|a|b, by calling GetCondition once per name. So GetCondition is the one place where a name turns into a bool. That makes it the natural home for negation: the IF, ELSE and operator forms all pick it up without changing LoadCondition or the block-parsing loop in LoadTextFromCustomFile.

The gap is real. Suppose a file writes IF|!met, with "met" registered and currently false. Today the whole string "!met" is looked up, misses, and logs an unknown name, and the block stays hidden. The only workaround is a second RegisterCondition call with a hand-written inverse. That inverse can drift from the original, and it doubles the registration code for every yes/no branch.

I could add a NOT operator to the operator slot in LoadCondition, next to "&". That slot applies one operator to every name in the line, so it cannot express "a and not b". A prefix on each name can, and that is why I put the prefix on the name, inside GetCondition.

The lookup order matters for compatibility. RegisterCondition does not forbid names that begin with '!', so someone may already have registered one. I keep the exact lookup first. Only when the exact name is missing, and it is longer than one character and starts with '!', do I strip the single '!' and look up the rest. If that succeeds, I return the inverse. Any existing registration keeps behaving as today, and I do not need to change RegisterCondition. I use TryGetValue instead of ContainsKey plus the indexer, which also avoids a second dictionary lookup.

Unknown names need care. If "!typo" were simply the inverse of an unknown "typo", it would come out true and reveal text by accident. So when neither the exact name nor the stripped name is registered, the method still logs the unknown-name message, with the name as written, and returns false. A bare "!" is not longer than one character, so it goes straight to that path. "!!a" strips only one '!' and looks up "!a". Unless "!a" was registered exactly, that counts as unknown and gives false. I document this rather than supporting double negation, which would invite confusing files.

Worked examples. Take "met" registered and returning false. IF|!met currently gives false with an unknown-name log. With the change, it gives true and the block loads. Now take a true and b false. IF|&|a|b starts at true, ANDs true and then false, and gives false. The existing comment on LoadCondition claims that case gives true, which is wrong. With negation, IF|&|a|!b computes true & true and gives true, which is what that comment seems to want, so I rewrite the example to use !b. For the or-form, IF|or|!a|b starts at false, ORs !a (false) and then b (false), and gives false.

Besides GetCondition, four comments must change so they stay true. The header comment on the class describes the file format and should mention the '!' prefix. The comment above the IF/ELSE/END loop in LoadTextFromCustomFile gives a worked example of block selection and should show a negated name. LoadCondition's comments, the operator example and the single-name note, should say that names can carry the prefix. The XML summary on GetCondition should describe the new lookup order and the rule that unknown names stay false even when negated.

A test should pin down several cases. With a registered false, "!a" is true. With a registered true, "!a" is false. An unregistered "!b" is false and logs. An exact registration of "!c" wins over inverting "c". A bare "!" is false. ELSE|!a takes the branch when a is false and no earlier branch matched. Finally, in the & form, IF|&|a|!b gives true with a true and b false.

@@ -5,8 +5,8 @@
  * installed by OnModsInit check these tables when an oracle picks a new action, sees the player,
  * starts a Moon conversation, or builds its conversation events. Conversation text comes from
  * per-language files, which are parsed line by line into text and wait events, with IF/ELSE/END
- * blocks and {name} placeholders. Entries must be registered before the hooked methods run, and
- * nothing in this class removes them.
+ * blocks whose condition names may be negated with a leading '!', and {name} placeholders.
+ * Entries must be registered before the hooked methods run, and nothing in this class removes them.
  */
 using System;
 using System.Collections;
@@ -231,7 +231,8 @@
 
         // cond gates the lines, and hadMet records whether any branch of the current block was
         // true. For example, with IF|a false, ELSE|b true and a bare ELSE, only the ELSE|b lines
-        // load. An IF inside a block overwrites the outer state and is only logged.
+        // load. A name written as !a takes the opposite of a, so IF|!a with a false opens the
+        // block. An IF inside a block overwrites the outer state and is only logged.
         if (randomStartPos is null)
         {
             var cond = true;
@@ -297,16 +298,25 @@
     }
 
     /// <summary>
-    /// Unknown names are logged and count as false.
+    /// A name registered exactly as written is used as is. Otherwise a name starting with '!' looks
+    /// up the rest of the name and inverts its result, e.g. "!met" is true when "met" is false.
+    /// Only one '!' is stripped. Unknown names are logged and count as false, even when negated,
+    /// so a mistyped name never lets text through.
     /// </summary>
     private static bool GetCondition(string conName, Conversation conv)
     {
-        if (!RegistCondition.ContainsKey(conName))
-        {
-            Plugin.Log($"!!! UNKNOWN CONDITION NAME : {conName} !!!");
-            return false;
-        }
-        return RegistCondition[conName](conv);
+        if (RegistCondition.TryGetValue(conName, out var func))
+            return func(conv);
+
+        if (conName.Length > 1 && conName[0] == '!')
+        {
+            var baseName = conName[1..];
+            if (RegistCondition.TryGetValue(baseName, out var baseFunc))
+                return !baseFunc(conv);
+        }
+
+        Plugin.Log($"!!! UNKNOWN CONDITION NAME : {conName} !!!");
+        return false;
     }
 
     /// <summary>
@@ -329,8 +339,8 @@
     private static void LoadCondition(string[] split, out bool currentCondition, Conversation conv)
     {
         // With more than two fields, the second field is the operator. "&" ANDs the remaining
-        // names starting from true, and anything else ORs them starting from false. For example,
-        // IF|&|a|b with a true and b false gives true.
+        // names starting from true, and anything else ORs them starting from false. Each name may
+        // be negated with a leading '!'. For example, IF|&|a|!b with a true and b false gives true.
         if (split.Length > 2)
         {
             Func<bool, bool, bool> func;
@@ -349,7 +359,8 @@
         }
         else
         {
-            // "IF|name" or "ELSE|name" evaluates the single name.
+            // "IF|name" or "ELSE|name" evaluates the single name, which may also be written as
+            // "!name" to take its opposite.
             currentCondition = GetCondition(split[1], conv);
         }
     }
